The text-file chart source cannot read fields wrapped in double quotes. Every occurrence of the delimiter splits a field, even inside quotes. A row label such as "North, East" in a comma-separated file therefore becomes two fields, and the whole row shifts by one column. A quoted header adds a phantom column. A quoted number like "5" keeps its quote marks and is read as 0.

The source should accept ordinary quoted fields: a quoted field may contain the delimiter, a doubled quote inside it stands for one quote mark, and the surrounding quotes are not part of the value. Unquoted input must parse exactly as it does today.

Today `pop` finds the first occurrence of `Delimiter` with `IndexOf` and cuts the line there. It has no idea of quoting. In `GetData` every field that is kept goes through the same two steps: `pop( ref sLine )` followed by `sNext.Trim()`. This happens for the first line, which fixes `c = sarr.Count`, for the extra column label rows, and for each data row, where `n` runs from 0 to `c`-1.

Many spreadsheet programs quote any cell that contains the separator, and that is where this breaks. Take the header `Region,Q1,Q2` with one row label level and the line `"North, East",5,7`. Today `pop` returns `"North` (leading quote included), then ` East"`, which trims to `East"`, then `5`. The loop stops at `c = 3`, so the `7` is never read. The row label is the broken `"North`, the first value column gets the text `East"` and probably falls back to 0, and the second value column gets 5 instead of 7.

The header line has the same problem. `Region,"Sales, net",Cost` gives four fields today, so `c` is 4. That makes one column more than the file really has, with labels `"Sales` and `net"`.

I want the fix to live in the field splitter, because every reader of a line already goes through `pop`. That includes the loop that discards row label fields on the extra label lines, which calls `pop( ref sLine )` directly and ignores the result. If `pop` understands quotes, that loop skips a quoted row label correctly with no change of its own.

The rule I choose is this. Look past any blanks at the start of the remaining text, stopping if the delimiter is reached. If the next character is a double quote, read a quoted field. A doubled quote inside it adds one quote character to the value, and the first single quote closes it. Anything between the closing quote and the next delimiter is dropped. The remaining text then continues after that delimiter. If there is no further delimiter, the remaining text becomes "", which matches how `pop` already treats the last field. A quote that is never closed takes the rest of the line. Reading with `ReadLine` means a quoted field cannot span lines, and I don't try to support that.

There is one conflict to avoid. If a user picks the double quote itself as the delimiter in the label dialog, quote handling would fight with splitting. So `pop` only applies the quote rule when `Delimiter` is not the quote character. In that case it behaves exactly as before.

Trimming needs some care. The current code trims every field after popping it. For an unquoted field that must stay, since existing files with `a, b` rely on it. For a quoted field, trimming after the fact would remove blanks the author deliberately kept inside the quotes. So `pop` has to report whether the field was quoted. I keep the existing `pop( ref string s )` signature, because it is protected and a subclass may call it, and make it delegate to a new overload with an `out bool quoted`. A small protected helper then pops a field and trims it only when it was not quoted. The three pop-then-trim pairs in `GetData` are replaced by calls to that helper.

I considered making quote support an option with its own field and a checkbox, but that does not work well here. `GetObjectData` writes `q`, `c` and `l`, and the restoring constructor reads exactly those keys. A new serialized setting would either break reading older saved charts or need special handling for a missing key. Files that contain quote marks as real data at the very start of a field are rare. Files that quote fields containing commas are common. So the feature is always on, and the stored format keeps the same three keys.

The reading of unquoted text does not change. A field not starting with a quote, after any leading blanks, takes exactly the old path through `IndexOf` and `Substring`. Leading and trailing blanks are still removed by the trim. The tests build a source from text like `x;y,1,,oops` and `z` with two row label levels. That still yields `x;y`, `1`, an empty field and `oops` for the first row, and `z` followed by missing fields for the second. A line of only blanks also stays one empty field, because the blank skipping reaches the end of the text without finding a quote and falls back to the old code.

With the new lines, the header `Region,"Sales, net",Cost` gives the fields `Region`, `Sales, net` and `Cost`, so `c` is 3. The data line `"North, East",5,7` gives the row label `North, East` and the values 5 and 7. A field written as `"say ""hi"""` yields `say "hi"`. A quoted number such as `"5"` now reaches the numeric conversion as `5`, not with its quotes.

A few edge cases come out of the rules above:
- A trailing delimiter after a quoted field, as in `"a",`, leaves the remaining text empty. The first-line loop stops, so no empty field is added, matching the existing comment about trailing delimiters.
- Text after a closing quote, as in `"a"b,c`, is dropped, so the field is `a` and `c` follows.
- A lone `"` gives one empty quoted field.
- `String.IndexOf` with a start index equal to the length returns -1, so a quoted field that ends the line does not need a separate bounds check.

Beyond the splitter itself, several comments need updating. The file header says `pop` splits fields on the shared Delimiter, which becomes incomplete. The `pop` summary lists its cases and should gain the quoted one. The comment above the first-line loop should show that a quoted header counts as one field. Near the data loop I add a note that quoted values arrive without their quotes. The new helper that reads the quoted field uses `StringBuilder`, so `System.Text` has to be imported. The quote character is a private constant next to `Delimiter`, so it is not serialized or exposed.

A test should pin down several things:
- A quoted header containing the delimiter gives the right column count and labels.
- A quoted row label containing the delimiter keeps the following values in their proper columns.
- Doubled quotes become single quotes.
- Blanks inside quotes survive, while blanks around unquoted fields are still trimmed.
- The existing unquoted sample still produces the same matrix.
- With `Delimiter` set to the double quote, behaviour is the plain split.
- An extra column label row with a quoted row label is skipped correctly by the discard loop.

@@ -2,8 +2,10 @@
  * Supplies chart data from a delimited text file whose path is held in a clsPropFile.
  * showSelectionDialog picks the file, label levels and delimiter. GetData reads every line: the
  * first line sets the field count and the first column-label row, the next lines fill further
- * label rows, and the rest are data rows. pop splits fields on the shared Delimiter. Query,
- * delimiter and column label level count are serialized and copied by Copy and Clone.
+ * label rows, and the rest are data rows. pop splits fields on the shared Delimiter; a field
+ * that opens with a double quote runs to its closing quote, so it may hold the delimiter, and a
+ * doubled quote inside it stands for one quote. Query, delimiter and column label level count
+ * are serialized and copied by Copy and Clone.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +16,7 @@
 using System.Runtime.Serialization.Formatters.Binary;
 using System.IO;
 using System.Collections;
+using System.Text;
 
 namespace EPChart
 {
@@ -31,6 +34,11 @@
 		/// "c".
 		/// </summary>
 		public char Delimiter = ',';
+
+		/// <summary>
+		/// Character that opens and closes a quoted field; not special when it is the Delimiter.
+		/// </summary>
+		private const char Quote = '"';
 
 		/// <summary>
 		/// constructor
@@ -156,14 +164,38 @@
 		/// <summary>
 		/// Removes the first field from s and returns it. With ',': "a,b" returns "a" and leaves
 		/// "b"; ",b" returns "" and leaves "b"; "b" returns "b" and leaves ""; null returns "" and
-		/// sets s to "".
+		/// sets s to "". When the first non-blank character is a double quote the field runs to
+		/// its closing quote: for the text "x,y",z (quotes included) it returns x,y and leaves z.
 		/// </summary>
 		protected string pop( ref string s )
 		{
+			bool quoted;
+			return pop( ref s, out quoted );
+		}
+
+		/// <summary>
+		/// Like pop( ref s ), and sets quoted when the field was read between double quotes.
+		/// Quotes are not special when the Delimiter itself is the double quote.
+		/// </summary>
+		protected string pop( ref string s, out bool quoted )
+		{
+			quoted = false;
 			if( s==null )
 			{
 				s = "";
 				return "";
+			}
+			if( Delimiter != Quote )
+			{
+				// skip blanks before a possible opening quote, stopping at the delimiter
+				int q = 0;
+				while( q < s.Length && s[q] != Delimiter && Char.IsWhiteSpace( s[q] ) )
+					q++;
+				if( q < s.Length && s[q] == Quote )
+				{
+					quoted = true;
+					return popQuoted( ref s, q+1 );
+				}
 			}
 			string retval;
 			int i = s.IndexOf( Delimiter );
@@ -186,6 +218,54 @@
 				return retval;
 			}
 
+		}
+
+		/// <summary>
+		/// Reads a quoted field from s, starting at start just past the opening quote. A doubled
+		/// quote stands for one quote character. Anything between the closing quote and the next
+		/// delimiter is dropped, and a quote that is never closed runs to the end of s. s is left
+		/// holding the text after that delimiter, or "" when there is none.
+		/// </summary>
+		private string popQuoted( ref string s, int start )
+		{
+			StringBuilder sb = new StringBuilder();
+			int i = start;
+			while( i < s.Length )
+			{
+				char ch = s[i];
+				if( ch == Quote )
+				{
+					if( i+1 < s.Length && s[i+1] == Quote )
+					{	// doubled quote
+						sb.Append( Quote );
+						i += 2;
+						continue;
+					}
+					i++;	// step over the closing quote
+					break;
+				}
+				sb.Append( ch );
+				i++;
+			}
+			int d = s.IndexOf( Delimiter, i );
+			if( d<0 )
+				s = "";
+			else
+				s = s.Substring( d+1 );
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Removes the next field from s like pop. Blanks around an unquoted field are trimmed;
+		/// a quoted field is returned exactly as written between its quotes.
+		/// </summary>
+		protected string popField( ref string s )
+		{
+			bool quoted;
+			string field = pop( ref s, out quoted );
+			if( quoted )
+				return field;
+			return field.Trim();
 		}
 
 		public override object[,] GetData()
@@ -214,11 +294,12 @@
 							i++;// advance rows
 							string sNext;
 							// A trailing delimiter adds no empty field, since the loop stops once
-							// the line is empty; "Region,Q1,Q2" gives c = 3.
+							// the line is empty; "Region,Q1,Q2" gives c = 3. A quoted header
+							// holding the delimiter is one field, so Region,"Sales, net",Cost
+							// also gives c = 3.
 							while( sLine.Length > 0 )
 							{
-								sNext = pop( ref sLine );
-								sNext = sNext.Trim();
+								sNext = popField( ref sLine );
 								sarr.Add( sNext );
 							}
 							c = sarr.Count;
@@ -249,8 +330,7 @@
 									}
 									for( int n=RowLabelLevelCount; n < c; n++ )
 									{
-										sNext = pop( ref sLine );
-										sNext = sNext.Trim();
+										sNext = popField( ref sLine );
 										ColumnLabels[i,n-RowLabelLevelCount] = sNext;
 										if( sLine.Length==0 )
 											break;
@@ -268,8 +348,9 @@
 										i++;
 										for( int n = 0; n < c; n++ )
 										{
-											sNext = pop( ref sLine );
-											sNext = sNext.Trim();
+											// Quoted fields arrive without their quotes, so a
+											// quoted "5" is read as 5; other fields are trimmed.
+											sNext = popField( ref sLine );
 											// A line shorter than c yields "" for missing fields:
 											// a missing row label becomes "" and a missing value
 											// 0.
